Saving a transfer never checks that it actually moves anything. A destination company and point equal to the vehicle's origin is saved as a transfer. Re-saving a transfer whose vehicle is already at the destination asks again to move it. Both cases should be handled sensibly.

When the required fields are filled, btnSave_Click writes the destination straight onto _transfer and saves. It never compares the chosen company and point with _transfer.from_com_id and _transfer.from_point_id. Those origin values are set when a vehicle is chosen, or come with the loaded row in Update. So a "transfer" from company 3, point 7 to company 3, point 7 is stored as a real record, and the user is then asked whether to move the vehicle to where it already is.

I want the same-place case refused along with the other input checks. It should be marked on cbxToPoint through errorProvider1, the way the required fields are marked. It must come before the trial check, which stays exactly as it is. I compare the point as well as the company, because a move between two points of the same company is a legitimate transfer. The comparison uses GetIntegerNumber against the origin ids. Those are probably nullable, and C# lifted equality makes a null origin simply not match.

The second gap is in the follow-up question. In Update, the vehicle can already have been moved by an earlier save. Asking again to move it to the same company and point is pointless. I load the vehicle before asking and skip the question when its company_id and point_name_id already equal the transfer's destination. The vehicle query is safe to run first. txtRef is non-empty at this point, so VehicleId names a real vehicle, and the existing code already uses First with the same predicate. The comment about the question coming after the transfer is saved stays true.

Examples: origin 3/7 with destination 3/7 is saved and the question is asked today. With the new check, the point combo gets an error mark, nothing is saved, and the form stays open. Destination 3/8 saves as before. In Update, if the vehicle already sits at 4/9 and the transfer's destination is 4/9, today the question appears. Afterwards the question is skipped, the OK message shows and the form closes. A test should pin down that the same-place save leaves no new vehicles_transfer row, and that a destination differing only by point still saves.

@@ -88,6 +88,15 @@
 
                 if (error) return;
 
+                // A transfer must move the vehicle somewhere: a destination equal to the origin
+                // is refused before anything is saved.
+                if (cbxToCompany.SelectedValue.GetIntegerNumber() == _transfer.from_com_id &&
+                    cbxToPoint.SelectedValue.GetIntegerNumber() == _transfer.from_point_id)
+                {
+                    errorProvider1.SetError(cbxToPoint, @"The destination is the same as the origin.");
+                    return;
+                }
+
                 // The menu and the list open this screen without the trial check.
                 if (_state == State.Insert && !MyTools.AllowAddTranx()) return;
 
@@ -103,9 +112,12 @@
 
                 // Asked only after the transfer is saved, so answering No, or a failure of the
                 // second save, leaves the transfer saved and the vehicle where it was.
-                if (Msg.ShowQuestionMessage(Resources.msg_WantUpdateVehicleSCompanyPoint) == DialogResult.Yes)
-                {
-                    var vehicle = _ctx.vehicles.First(s => s.vehicle_id == VehicleId);
+                var vehicle = _ctx.vehicles.First(s => s.vehicle_id == VehicleId);
+                // A vehicle already at the destination has nothing to move, so the question is
+                // skipped.
+                var atDestination = vehicle.company_id == _transfer.to_com_id && vehicle.point_name_id == _transfer.to_point_id;
+                if (!atDestination && Msg.ShowQuestionMessage(Resources.msg_WantUpdateVehicleSCompanyPoint) == DialogResult.Yes)
+                {
                     vehicle.company_id = _transfer.to_com_id;
                     vehicle.point_name_id = _transfer.to_point_id;
                     _ctx.SaveChanges();
